A grid cell can draw outside its own area. Text wider than the column runs over the neighbouring columns. With right or centre alignment it also begins left of the cell, so its start lands in the previous column. Changing the text repaints only the cell's own rectangle, so spilled parts can stay behind as leftovers. Everything a cell paints should stay within its column width and row height. Text too wide for the column should start at the left edge, whatever the alignment, and end in an ellipsis. Text that fits horizontally must keep its current position.

The cell has two ideas of its own size, and they disagree. Invalidate builds a rectangle from the column's left edge, the node's top, the column's width and the node's height, and asks the grid to repaint exactly that. Paint, on the other hand, measures the text and then draws it from a single point. Nothing in that last DrawString call carries a width or a height, so the text is as wide as it likes to be, whatever the column allows.

The alignment step makes it worse. Centre adds half of the column width minus the text width to x, and right adds the whole difference. The existing comment describes the comfortable case, where the column is wider than the text and both results are positive. Once the text is the wider one, the same subtraction goes negative and pulls the starting point out of the cell to the left.

Take a column at x 200 with width 100 and text that measures 160 wide. Under the present lines, right alignment adds 100 minus 160, so drawing starts at 140 and runs to 300: the first 60 units sit in the previous column. Centre alignment starts at 170 and ends at 330, spilling 30 on each side. Left alignment keeps 200 and runs to 360, across the next column. None of the three stays in the range from 200 to 300.

That is more than untidy, because of how repainting works. If such a text is later replaced by a short one, the invalidated rectangle is still only 200 to 300. Whatever was painted from 140 to 200 or beyond 300 is outside it and can remain on screen until something else repaints that area. Widening the invalidated rectangle would treat the symptom: the old text would have to be measured again, and the neighbours would still be overdrawn in the meantime. The rectangle is right; the painting is what has to respect it.

So the first half of the solution is a clip. Paint intersects the clip of g with a rectangle at x, y that has the column's width and the node's height, and then hands over to a private PaintContent, which holds the existing choice between tick icon and text. I intersect instead of setting the clip outright because g probably arrives already limited to the area being repainted, and a cell must not enlarge that.

The grid uses one Graphics for its cells, calling Paint with a left and a y for each, so a clip that leaks from one cell would blank the next one. I therefore save the graphics state before intersecting and restore it in a finally block, so the state comes back even if drawing throws. Reading the Clip property and assigning it back would also work, but it hands out a Region that I would have to dispose, and Save with Restore says the intent more directly. GraphicsState lives in System.Drawing.Drawing2D, hence the extra using.

Putting the clip around the whole switch, instead of around the text call alone, means the tick icons come under the same limit. A column narrower than an icon should not let it show in the next column either. Icon drawing goes through a different path from text in some framework versions, so it still has to be checked on the target runtime that the clip is honoured there. I leave the icons' size and placement alone.

A clip by itself is not enough for text, though. With right alignment the 160-wide text would still start at 140, and only its tail would survive between 200 and 300. A long name would lose its beginning, and a long number would lose its leading digits while looking like a complete value. Left alignment would cut the other end just as silently. The reader needs the start of the text and a sign that something is missing.

For that reason I compare the measured width with the column width once and keep the answer in tooWide. Only when the text fits does the horizontal alignment run. Otherwise x stays at the left edge, and DrawTrimmedText draws into a rectangle of the column's width with NoWrap and character ellipsis trimming. In the example all three alignments now start at 200 and end by 300 with an ellipsis. NoWrap matters, since a layout rectangle would otherwise break the text at spaces and push words onto further lines.

I considered using the layout rectangle and a StringFormat for every text, with its own alignment settings replacing the arithmetic. That would be shorter, but it would lay out a text containing line breaks differently, because each line would be aligned separately instead of the block as a whole. Keeping the point-based call for text that fits avoids that risk. A text 40 wide in the same column still gets 60 added for right alignment and is drawn at 260, and centre still gives 230.

The boundary is a strict comparison. A text measuring exactly 100 in a column of 100 counts as fitting, and there the alignment adds zero anyway. MeasureString includes a little padding, so a text that measures 102 may have had all its glyphs just inside the column before and will now be trimmed. I accept that, because the layout rectangle probably applies the same padding, and a private tolerance would only be a guess about fonts.

Vertical placement keeps its rule. Text 14 high in a node 18 high still moves down by 2 for middle and by 4 for bottom. Text 24 high in the same node would get minus 3 for middle, so its top lies above the row, and there the clip does the work by cutting off what sticks out. I do not pin tall text to the top, because measured height contains line spacing, and a font slightly taller than the row would shift visibly for no gain. The trimmed rectangle takes the measured height, so trimming only ever concerns the width.

A column with no width, or a node with no height, needs a separate answer. GDI+ reads a layout width of zero as unlimited, which is the opposite of what a collapsed column means. The clip ought to hide the result, but it is clearer for Paint to return at once when either dimension is zero or less. Today a collapsed column still has its text drawn from the computed point. The signature of Paint is unchanged, so the grid's call needs nothing new.

A test can paint onto a bitmap larger than the cell, filled with one background colour, and check that no pixel outside the cell changes for long text under left, centre and right alignment. It should also pin that short text gives the same pixels as a plain DrawString at the aligned point, that a caller's clip is the same after Paint as before, and that a zero-width column leaves the bitmap untouched. A tick in a column narrower than its icon deserves a case too, since that settles the open question about icons and clipping.

@@ -2,13 +2,15 @@
  * A cell ties one tree node to one grid column. The grid keeps its cells in a nested Hashtable:
  * the outer key is the node, and the inner key is the column. Paint draws a tick icon when the
  * text is "true" or "false" in any case. Otherwise it draws the text, aligned inside the column
- * width and the node height with the column's font and brush. Setting Text repaints only this
- * cell's rectangle, and Remove takes the cell out of the grid's table.
+ * width and the node height with the column's font and brush. Text wider than the column starts at
+ * the column's left edge and ends in an ellipsis, and nothing is drawn outside the cell. Setting
+ * Text repaints only this cell's rectangle, and Remove takes the cell out of the grid's table.
  */
 namespace DataControls
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Collections;
 
 	//
@@ -49,6 +51,8 @@
 				Rectangle nb = node.bounds;
 				// The column supplies the horizontal extent and the node the vertical one, e.g.
 				// column Left 200, width 100 with node Top 40, Height 18 gives (200, 40, 100, 18).
+				// Paint keeps to an area of the same size, so this covers everything the cell has
+				// drawn.
 				Rectangle bounds = new Rectangle(cb.Left, nb.Top, column.width, nb.Height);
 				column.grid.Invalidate(bounds);
 			}
@@ -60,7 +64,35 @@
 				return node;
 			}
 		}
+		/// <summary>
+		/// Draws the cell with its top left corner at x, y. The drawing stays inside the column
+		/// width and the node height, and the clip of g is put back before returning.
+		/// </summary>
 		public virtual void Paint(Graphics g, float x, float y)
+		{
+			// A collapsed column or node leaves no room to draw in.
+			if(column.width <= 0 || node.bounds.Height <= 0)
+			{
+				return;
+			}
+
+			GraphicsState state = g.Save();
+			try
+			{
+				// Intersecting never enlarges a clip that the caller has already set.
+				g.IntersectClip(new RectangleF(x, y, column.width, node.bounds.Height));
+				PaintContent(g, x, y);
+			}
+			finally
+			{
+				// The same Graphics goes on to draw other cells, so the clip must not leak.
+				g.Restore(state);
+			}
+		}
+		/// <summary>
+		/// Draws the tick icon or the text. Paint has already limited g to the cell.
+		/// </summary>
+		private void PaintContent(Graphics g, float x, float y)
 		{
 			// Lower-casing lets "True" or "FALSE" also show the tick icons.
 			switch(text.ToLower())
@@ -82,20 +114,26 @@
 				default:
 					SizeF size = g.MeasureString(text, column.Font);
 
-					// Left alignments match no case and keep x; with width 100 and text 40 wide,
-					// centre adds 30 and right adds 60.
-					switch(column.TextAlign)
-					{
-						case ContentAlignment.TopCenter:
-						case ContentAlignment.MiddleCenter:
-						case ContentAlignment.BottomCenter:
-							x += (column.width - size.Width) / 2;
-							break;
-						case ContentAlignment.TopRight:
-						case ContentAlignment.MiddleRight:
-						case ContentAlignment.BottomRight:
-							x += column.width - size.Width;
-							break;
+					// Text wider than the column keeps x for every alignment. Centre and right would
+					// move it left, out of the cell, and hide its beginning.
+					bool tooWide = size.Width > column.width;
+					if(!tooWide)
+					{
+						// Left alignments match no case and keep x; with width 100 and text 40 wide,
+						// centre adds 30 and right adds 60.
+						switch(column.TextAlign)
+						{
+							case ContentAlignment.TopCenter:
+							case ContentAlignment.MiddleCenter:
+							case ContentAlignment.BottomCenter:
+								x += (column.width - size.Width) / 2;
+								break;
+							case ContentAlignment.TopRight:
+							case ContentAlignment.MiddleRight:
+							case ContentAlignment.BottomRight:
+								x += column.width - size.Width;
+								break;
+						}
 					}
 
 					// Top alignments keep y; with node height 18 and text height 14, middle adds 2
@@ -114,9 +152,28 @@
 							break;
 					}
 
-					g.DrawString(Text, column.Font, column.ForeBrush, x, y);
+					if(tooWide)
+					{
+						DrawTrimmedText(g, new RectangleF(x, y, column.width, size.Height));
+					}
+					else
+					{
+						g.DrawString(Text, column.Font, column.ForeBrush, x, y);
+					}
 
 					break;
+			}
+		}
+		/// <summary>
+		/// Draws text that is too wide for the column, cut to the width of area with an ellipsis.
+		/// </summary>
+		private void DrawTrimmedText(Graphics g, RectangleF area)
+		{
+			// Without NoWrap the layout rectangle would break the text at spaces instead.
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(Text, column.Font, column.ForeBrush, area, format);
 			}
 		}
 		/// <summary>
